Label auto-fit on an axis is blocked by a leftover label angle or staggering, so callers must know which settings to clear first. Offer a single call that gives any axis style auto-fitted labels, discarding rotation and staggering, without breaking existing implementations of the interface.

The auto-fit remarks describe a trap. Auto-fit cannot be enabled when LabelFontAngle is non-zero and LabelIsStaggered is true, and a non-zero angle takes precedence so that no fit is performed. The contract only states this rule; it gives no single call to satisfy it. Anyone who wants fitted labels on an axis that has already been styled has to read the remarks and reset the other properties by hand, in a sensible order, before turning auto-fit on.

I want one operation that expresses the intent. Making it a new member of IAxisStyle is the obvious route, but every class implementing the interface would then have to supply it, and all of them would repeat the same three assignments. An extension method needs only the properties the interface already exposes, so implementers are untouched. IAxis derives from IAxisStyle, so the call is available on an axis directly as well. I keep it next to the interface and point to it from the paragraph that states the restriction, since that is where someone hitting the problem will look.

Take an axis with an angle of 45 and staggering on. Today, setting IsLabelAutoFit to true runs into the documented restriction. With the new call the angle becomes 0, staggering becomes false, and only then is IsLabelAutoFit set to true. With an angle of -30 and no staggering, the angle wins today and no fit happens; the new call leaves 0, false and true. The order matters because an implementation probably checks the conflict inside the setter, so the conflicting values have to go first.

The call discards the previous angle and staggering, so its summary says so. It does not check which axis it is used on: the option is still meant only for labels along the bottom X axis. A test should start from a rotated, staggered style, pin the three final values, and use a fake that records setter order to confirm auto-fit is assigned last. An axis that is already unrotated and unstaggered should simply end up with auto-fit on.

@@ -94,6 +94,7 @@
         /// This option is meant only for labels that appear along the bottom X axis.
         /// <para>
         /// This property cannot be enabled when the LabelFontAngle property is non-zero, and LabelIsStaggered is true.
+        /// Call <see cref="AxisStyleExtensions.EnableLabelAutoFit"/> to clear both settings and enable the auto-fit together.
         /// </para>
         /// If the LabelFontAngle property is set to a non-zero value, it will take precedence and an auto-fit 
         /// will not be performed.
@@ -146,4 +147,22 @@
         /// </summary>
         bool UseTruncatedLabels { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that combine several style-related properties of an axis.
+    /// </summary>
+    public static class AxisStyleExtensions
+    {
+        /// <summary>
+        /// Fit the labels on an axis horizontally. The label angle and staggering, which conflict with the auto-fit, are discarded.
+        /// </summary>
+        /// <param name="axisStyle">The axis style to change.</param>
+        public static void EnableLabelAutoFit(this IAxisStyle axisStyle)
+        {
+            // The conflicting settings must be cleared before the auto-fit can be enabled.
+            axisStyle.LabelFontAngle = 0;
+            axisStyle.LabelIsStaggered = false;
+            axisStyle.IsLabelAutoFit = true;
+        }
+    }
 }
